The start-up test for a second instance only ever launches it with two plain words, and the way it builds the second process's command line can't pass an argument containing a space. File names with spaces are exactly what a second start usually carries, for example a document opened from a folder with a space in its name. Nothing checks that such a name reaches the first instance as one argument, or that a second hand-over works after the first. The test should be able to start a second instance with arbitrary arguments and check both.

Today SecondStartHandsItsCommandLineToTheFirst makes this process the first instance with Program.StartInstance and attaches a handler to InstanceProxy.CommandLineArgsReceived. It then starts one second process. The command line is built inline: under Mono the executable is "mono" and the assembly path goes first in quotes, followed by the literal string "-sandbox file.txt". The test waits up to 30 seconds for that process to exit with code 0, then up to 5 seconds for the handler to fire, and checks that the received array is exactly "-sandbox" and "file.txt".

That covers the simplest hand-over only. The arguments are one hard-coded string. If I wanted to pass "two words.txt" I would have to remember to quote it myself, and nothing in the test shows how. The real use of a second start is opening a file from the shell, and paths with spaces are common there. An instance that splits or rejoins arguments badly on the way through the proxy would pass this test as it stands.

The test also checks exactly one hand-over. The first instance keeps listening after the first second start, so a second and third start later in the session should reach it too. That never runs here, so a proxy that serves only one connection would go unnoticed.

What I want is a small option on the test side: start a second instance with any list of arguments and have each one arrive as one argument. I'll pull the launching into a private helper, RunSecondInstance, that takes params string[]. It builds the command line by quoting each argument where needed, starts the process exactly as now (mono with the assembly path under Mono, the assembly directly otherwise, UseShellExecute false), asserts that it exits within 30 seconds, and returns its exit code. The test then asserts that code is 0 each time, as it does now.

Quoting goes in a second helper, Quote. An argument that is non-empty and has no space, tab or double quote is returned unchanged, so "-sandbox" and "file.txt" produce the same command line as today. Anything else is wrapped in double quotes using the usual parsing rules. Backslashes are literal unless they come before a quote. So a run of backslashes before an embedded quote is doubled and that quote gets one more backslash. A run before the closing quote is doubled. Any other backslash is copied as it is. I'll handle the backslash cases even though my test values don't contain them, because a Windows path ending in a backslash is the classic way hand-written quoting breaks.

I'll also use Quote for the assembly path under Mono instead of the fixed quotes around exe. For a path without spaces this leaves it unquoted, which mono reads the same way. For a path with spaces it is quoted as before. The comment about Mono needs to say this, since the path is no longer always quoted.

The event needs to change. A ManualResetEvent stays set after the first hand-over, so a second WaitOne would return true straight away and the test would check a stale received array. An AutoResetEvent resets when a wait succeeds. Each WaitOne(5000) then only passes on a new Set from the handler, and each received check sees the arguments of the latest start. The handler stays as it is: it stores e.CommandLineArgs and then signals.

For the first case the values stay as they are. With "-sandbox" and "file.txt" the helper builds the same "-sandbox file.txt" string as the present code, and the expected array is still "-sandbox" and "file.txt". Those checks are unchanged; they just run through the helper.

The new case passes "-sandbox", "two words.txt" and "other dir/b.txt". Under the present approach, writing these into one string without quotes would give "-sandbox two words.txt other dir/b.txt". The second instance would see five arguments: "-sandbox", "two", "words.txt", "other" and "dir/b.txt". With Quote the string becomes -sandbox "two words.txt" "other dir/b.txt", and the first instance should receive exactly three: "-sandbox", "two words.txt" and "other dir/b.txt". I use a forward slash in the second name so the value means the same thing on Windows and under Mono, and I keep "-sandbox" on every start so the second instances still write no settings.

I leave out empty arguments and embedded quotes as test values. Whether the program keeps an empty argument or passes quotes through its own parsing is a property of the program, not of the hand-over, and I don't want the test to fix behaviour nobody decided on. Quote can still express them if someone needs that later.

Both starts happen in the one test after a single StartInstance, so I don't depend on how TestBase resets the first-instance state between tests. The handler is attached once before either second start, as the existing comment asks, so neither hand-over can be missed. The file header comment gets a short mention that arguments with spaces and repeated hand-overs are covered. The helpers need System.Text for the StringBuilder, and that import is the only new one. Array.ConvertAll and string.Join are already available through System.

What the test pins down afterwards: a second instance always exits with 0, arguments keep their boundaries through the hand-over even when they contain spaces, the executable path is never among them, and the first instance accepts more than one hand-over in a session. Every existing assertion stays: the 30-second exit limit, the exit code, the 5-second wait and the exact argument array of the first start.

@@ -1,12 +1,14 @@
 /*
  * Tests of program start-up: login through LoginForm and MasterData.LoginCheck, the remembered
  * user name, sandbox mode keeping settings off disk, and a second instance handing its command
- * line to the first. The form is driven through TestBase's reflection helpers, and Messages
+ * line to the first, including arguments with spaces and more than one hand-over in a session.
+ * The form is driven through TestBase's reflection helpers, and Messages
  * answers any message boxes automatically.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ICRSystem.Models;
@@ -85,22 +87,60 @@
             // second process starts so that no hand-over is missed.
             Assert.True(Program.StartInstance(new string[0]));
             string[] received = null;
-            var handedOver = new ManualResetEvent(false);
+            // An auto-reset event lets each wait below see only the hand-over of the latest start.
+            var handedOver = new AutoResetEvent(false);
             InstanceProxy.CommandLineArgsReceived += (s, e) => { received = e.CommandLineArgs; handedOver.Set(); };
 
-            string exe = typeof(Program).Assembly.Location;
-            // Under Mono the assembly is run through the mono executable, with the quoted assembly
-            // path as its first argument.
-            bool mono = Type.GetType("Mono.Runtime") != null;
-            using (var second = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, (mono ? $"\"{exe}\" " : "") + "-sandbox file.txt") { UseShellExecute = false }))
-            {
-                // The second instance must exit with code 0 within 30 seconds, and its arguments
-                // arrive without the executable path.
-                Assert.True(second.WaitForExit(30000));
-                Assert.Equal(0, second.ExitCode);
-            }
+            // The second instance must exit with code 0, and its arguments arrive without the
+            // executable path.
+            Assert.Equal(0, RunSecondInstance("-sandbox", "file.txt"));
             Assert.True(handedOver.WaitOne(5000));
             Assert.Equal(new[] { "-sandbox", "file.txt" }, received);
+
+            // A later second start is handed over as well, and file names with spaces stay one
+            // argument each.
+            Assert.Equal(0, RunSecondInstance("-sandbox", "two words.txt", "other dir/b.txt"));
+            Assert.True(handedOver.WaitOne(5000));
+            Assert.Equal(new[] { "-sandbox", "two words.txt", "other dir/b.txt" }, received);
+        }
+
+        // Starts a second instance with the given arguments, each quoted so that it arrives as one
+        // argument, and returns its exit code. The instance must exit within 30 seconds.
+        private static int RunSecondInstance(params string[] args)
+        {
+            string exe = typeof(Program).Assembly.Location;
+            // Under Mono the assembly is run through the mono executable, with the assembly path,
+            // quoted where needed, as its first argument.
+            bool mono = Type.GetType("Mono.Runtime") != null;
+            string arguments = string.Join(" ", Array.ConvertAll(args, a => Quote(a)));
+            using (var second = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, (mono ? Quote(exe) + " " : "") + arguments) { UseShellExecute = false }))
+            {
+                Assert.True(second.WaitForExit(30000));
+                return second.ExitCode;
+            }
+        }
+
+        // Quotes one argument for a command line. Plain arguments are left as they are; otherwise
+        // backslashes before a quote are doubled and embedded quotes are escaped.
+        private static string Quote(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+            var sb = new StringBuilder("\"");
+            int slashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    slashes++;
+                    continue;
+                }
+                sb.Append('\\', c == '"' ? slashes * 2 + 1 : slashes);
+                sb.Append(c);
+                slashes = 0;
+            }
+            sb.Append('\\', slashes * 2).Append('"');
+            return sb.ToString();
         }
     }
 }
